Several failures around variant conversion and custom variant types leave nothing to diagnose them with. When a conversion fails, the exception that caused it is dropped in favour of a cast error naming only the two types, or of no error at all. A first attempt that is retried loses its reason too. A refused type registration just yields -1, and a custom type that cannot be constructed looks the same as an unknown name. Make these cases observable through standard .NET tracing, silent by default, without changing any result, exception or message.

The conversion side is where most information is lost. UnhandledConversionException receives the exception E and two type codes, asks a(E, OldType, NewType), and on true calls VarTypeCastError with the codes alone. E is not handed on, so whoever catches the cast error learns which types were involved but not what went wrong. On false the method simply returns, and then not even a cast error exists: its own summary says the caller picks the result, and that CopyAsSystemType picks Unassigned().

The inner catch in CopyAsSystemType loses a different exception. When Reattempt is set and E is not an EVariantTypeCastOverflowError, the result comes from c(AValue, ASystemType) and E is forgotten. If c succeeds, nobody knows that the direct conversion failed. If c throws, its exception is the one that travels outward, and the first, often more telling, one is gone.

The custom type side has two quiet outcomes. In RegisterCustomVariantType one branch sets Result to -1 and returns it; that is probably the branch for a write lock that is not granted. In FindCustomVariantType a null Constructor leaves ACustomVariant as it was and the search breaks off, so the method returns false. The unit-level function that wraps it returns that bool directly, so an application cannot tell a type it forgot to register from one without a usable constructor.

I want these reported without touching what callers get. The obvious alternative is to put E inside the cast error as an inner exception, but VarTypeCastError takes only type codes, and changing how it builds its exception alters what handlers observe. Raising an error instead of returning -1 or false is worse, since existing callers probably test those values. Tracing adds the missing facts beside the current behaviour, and the platform has TraceSource for exactly this.

I choose a TraceSource over the static Trace methods because it has its own switch, and a source constructed from just a name starts with that switch off. A library that fails conversions as part of normal work should not fill every host's debug output. The source is named after the full name of VariantHelper and is a public read-only field, VariantTrace. It is public because a host on a runtime that does not read trace settings from a configuration file still needs a way to set the level and add a listener. Private would be tidier, but then such a host could not easily turn it on.

All reporting goes through one small private method, TraceDetail, which catches whatever a listener throws. An empty catch normally bothers me, but here it is the point: a listener with a full disk must not turn a successful registration into an exception, nor replace the cast error that is about to be raised. The events carry fixed ids from 1 to 6, so a listener or a test can pick one out without matching text.

Take UnhandledConversionException called with some exception E, OldType 8204 and NewType 6. Today, if a returns true, VarTypeCastError(8204, 6) is raised and E disappears; if a returns false, the call returns and leaves no sign. With the new lines, event 5 is written first, saying that the conversion from type code 8204 to type code 6 failed, followed by the text of E. The same question is then put to a and the same cast error follows on true. On false, event 6 says that no cast error was raised and that the caller supplies the result. I write event 5 before asking a, because a may possibly throw on its own and the cause should be on record by then.

Now take the string "abc" converted to Int32 with Reattempt true. The direct attempt presumably throws, and at present the catch goes straight to c with no trace of that exception. With the change, event 4 names System.String and System.Int32 and includes the first exception, and then c runs with the same arguments. I give it the Information level, because the retry may still succeed. With Reattempt false, as the arithmetic code passes when it converts to double, the existing throw runs and event 4 is not written; the same goes for overflow errors.

Names in the events need some care. VarTypeAsText would read better than a number, but if it can itself fail for some code, a diagnostic would become a new source of errors. So events 5 and 6 give the raw codes, and the others use the full name of the Type through a helper that writes "(null)" when there is none. The value being converted is never written by my own text. An exception's own text may quote it on some runtimes, which is one more reason to keep the source off unless someone asks for it.

The locks matter as well. I do not want a listener running while qw is held, since it could be slow or call back into variant code. In RegisterCustomVariantType the event for a new type therefore comes after the finally that calls EndWrite. A return or throw from inside the try skips it, so a repeated registration stays quiet. In FindCustomVariantType the loop only remembers the matching type without a constructor, and the warning is written just before the return. The -1 result gets its own warning in its branch.

One thing still has to be checked in the build: TraceEvent is a conditional method, so the project must define TRACE for any of this to appear. That is the usual default, but a release configuration may have removed it. The failure mode is harmless, merely silence.

A test should attach a recording listener to VariantTrace, raise its level and check the ids. A custom type with only a parameterised constructor must still make the lookup return false, now with event 3. A newly registered type gives event 1 once, and registering it again gives the same code and no event. A failing conversion must raise the same exception class and message as before, with event 5 ahead of it. Last, repeat a case with a listener that throws and one with the level off, and expect identical results.

@@ -23,6 +23,42 @@
     public partial class VariantHelper : Elrevia.Delphi.TClassHelperBase
     {
         /// <summary>
+        /// Carries the details that results and exceptions leave out, such as the exception behind
+        /// a failed conversion. The source bears the full name of this class and stays off until a
+        /// host gives its switch a level.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource VariantTrace = new System.Diagnostics.TraceSource(typeof(VariantHelper).FullName);
+        
+        // Event ids written to VariantTrace.
+        private const int TraceIdTypeRegistered = 1;
+        private const int TraceIdRegistrationRefused = 2;
+        private const int TraceIdNoConstructor = 3;
+        private const int TraceIdConversionRetried = 4;
+        private const int TraceIdConversionFailed = 5;
+        private const int TraceIdConversionErrorNotRaised = 6;
+        
+        /// <summary>
+        /// Single way into VariantTrace; it never throws.
+        /// </summary>
+        private static void TraceDetail(System.Diagnostics.TraceEventType AEventType, int AId, string AFormat, params object[] AArgs)
+        {
+            try
+            {
+                VariantTrace.TraceEvent(AEventType, AId, AFormat, AArgs);
+            }
+            catch (System.Exception)
+            {
+                // A broken listener must neither fail a working conversion or registration nor
+                // replace the error that is about to be raised.
+            }
+        }
+        
+        private static string TraceTypeName(Type ASystemType)
+        {
+            return (object)ASystemType != null ? ASystemType.FullName : "(null)";
+        }
+        
+        /// <summary>
         /// Throws EVariantTypeCastError with the SVariantTypeCastOn message, formatted with the
         /// source type's name; despite the void return type it never returns normally.
         /// </summary>
@@ -143,13 +179,19 @@
         /// Called from a catch path with the exception and both type codes. VarTypeCastError is
         /// thrown only when a(...) returns true; otherwise the method returns normally and the
         /// caller picks the result, as CopyAsSystemType does by returning Unassigned().
+        /// The cast error does not carry E, so E is written to VariantTrace first.
         /// </summary>
         public static void UnhandledConversionException(System.Exception E, [In] int OldType, [In] int NewType)
         {
+            TraceDetail(System.Diagnostics.TraceEventType.Warning, TraceIdConversionFailed,
+                "Conversion from type code {0} to type code {1} failed: {2}", OldType, NewType, E);
             if (a(E, OldType, NewType))
             {
                 VarTypeCastError(OldType, NewType);
             }
+            
+            TraceDetail(System.Diagnostics.TraceEventType.Warning, TraceIdConversionErrorNotRaised,
+                "No cast error was raised for type code {0} to type code {1}; the caller supplies the result.", OldType, NewType);
         }
         
         /// <summary>
@@ -254,10 +296,16 @@
                     // VarTooManyCustomTypesError throws.
                     qw.EndWrite();
                 }
+                
+                // Only a new registration gets here, and the lock is already released.
+                TraceDetail(System.Diagnostics.TraceEventType.Information, TraceIdTypeRegistered,
+                    "Registered custom variant type {0} with type code {1}.", TraceTypeName(ASystemType), Result);
             }
             else
             {
                 Result = -1;
+                TraceDetail(System.Diagnostics.TraceEventType.Warning, TraceIdRegistrationRefused,
+                    "Custom variant type {0} was not registered: write access was not granted.", TraceTypeName(ASystemType));
             }
             
             return Result;
@@ -271,6 +319,7 @@
         /// </summary>
         public static bool FindCustomVariantType([In] string AClassName, [Variant] out object ACustomVariant)
         {
+            Type Unusable = null;
             ACustomVariant = Unassigned();
             qw.BeginRead();
             try
@@ -284,6 +333,10 @@
                         {
                             ACustomVariant = Constructor.Invoke(new object[0]);
                         }
+                        else
+                        {
+                            Unusable = qv[I];
+                        }
                         break;
                     }
                 }
@@ -291,6 +344,13 @@
             finally
             {
                 qw.EndRead();
+            }
+            
+            // Reported after EndRead, so that no listener runs while the lock is held.
+            if ((object)Unusable != null)
+            {
+                TraceDetail(System.Diagnostics.TraceEventType.Warning, TraceIdNoConstructor,
+                    "Custom variant type {0} matches the requested name but has no public parameterless constructor.", TraceTypeName(Unusable));
             }
             
             return ACustomVariant != null;
@@ -693,6 +753,10 @@
                             // to the outer catch.
                             if (Reattempt && !(E is EVariantTypeCastOverflowError))
                             {
+                                // E is lost after this point, whether or not c succeeds.
+                                TraceDetail(System.Diagnostics.TraceEventType.Information, TraceIdConversionRetried,
+                                    "Direct conversion from {0} to {1} failed and is tried once more: {2}",
+                                    TraceTypeName(AValue != null ? AValue.GetType() : null), TraceTypeName(ASystemType), E);
                                 Result = c(AValue, ASystemType);
                             }
                             else
